The LTC3200 parser rejects a parameter list entry or a customer and boiler data reply as soon as it is longer than the known layout, even when every known field is intact. A controller that appends a field to either reply would therefore lose the whole message. Whoever creates the parser should be able to opt in to ignoring such extra trailing bytes for these two messages. Payloads that are too short, or that end partway through the SAP equipment number, must still be reported as format errors. Without opting in, nothing changes for existing callers.

Both length checks are exact today. A full parameter list entry passes only when `expectedPayloadSize`, which is 18, equals `payload.Length`. Customer and boiler data passes only at 8 or 12 bytes. Anything else is logged as an unexpected length and answered with `FormatError`. That is right for a damaged frame, but it treats a complete reply with something appended in the same way. The known fields are read from the front, with `index` moving forward from 0, so bytes after the last one cannot shift them.

I don't want to loosen the checks for everyone. An exact length is a cheap way to notice that a reply has a different layout from the one expected, and dropping that silently would turn some of today's `FormatError` results into `Success`. So the tolerance becomes a choice made at construction, as an optional third constructor argument that defaults to false. The operation handler creates this parser with its context and itself, and that call keeps compiling and keeps the strict behaviour. Turning the option on there is a separate decision.

The alternative the code suggests is to change `!=` into a minimum comparison at each check. That works for the 18-byte entry but is wrong for customer data, where two lengths are valid and the difference between them carries meaning. A plain minimum of 8 would accept 10 bytes, which is the short form plus half of an equipment number. I prefer one small helper, `IsAcceptedLength`, which is true for the exact length and, only when the option is set, for anything longer. Each call site then states which layout it is asking about.

For customer data I apply the helper to the 12-byte form only and leave the 8-byte form exact. Lengths 9 to 11 then stay format errors whatever the option says, because there the extra bytes are more likely a truncated equipment number than a new field. Anything above 12 with the option set is the long form with something behind it. This does mean that a field appended directly to the 8-byte form is not tolerated, and I accept that, since such a payload can't be told apart from a cut-off long one.

Take a 20-byte parameter entry. Under the present check 18 differs from 20, so it is logged and rejected. With the option set, the helper finds 20 greater than 18 and the fields are read as usual, leaving the last two bytes alone. With the option unset the result is the same rejection as now. A 17-byte entry is rejected in both modes. The short-entry test sits in front of this check and I leave it as it is; it probably goes by a small length, but it still has to be checked that a longer entry never matches it.

Now take 16 bytes of customer data. Today neither 8 nor 12 matches, so the reply is a `FormatError`. With the option set it counts as the long form: customer number, boiler number and `EquipmentNumberSap` are read, and `IncludesEquipmentNumberSap` is true.

The 12-byte test occurs in three places for this message: the version warning, the length check and the read of the equipment number. All three have to agree. If only the length check changed, a 16-byte payload would report `Success` with the equipment flag false, which is worse than rejecting it. If the version warning were left out, an old controller sending a longer reply would skip a warning that the 12-byte form triggers. The comments that speak of exactly 18 bytes or of only two valid lengths also need rewording.

Tests should pin both modes. With the default, entries of 17, 18 and 20 bytes and customer data of 8, 10, 12 and 16 bytes give what they give now. With the option set, 20 and 16 bytes succeed with the same field values as their 18- and 12-byte prefixes, while 17 and 10 bytes still give `FormatError`. An 8-byte payload must keep the equipment flag false in both modes.

@@ -25,12 +25,36 @@
 internal sealed class Ltc3200MessageParser : AbstractMessageParser
 {
     /// <summary>
+    /// True if bytes after the last known field are ignored, false if they make a payload invalid.
+    /// </summary>
+    private readonly bool _acceptTrailingBytes;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="Ltc3200MessageParser"/> class.
     /// </summary>
     /// <param name="context">[IN] The context for the current session.</param>
     /// <param name="callback">[IN] Reference to the callback.</param>
-    public Ltc3200MessageParser(Context context, IParsedMessageCallback callback)
-        : base(context, callback) {}
+    /// <param name="acceptTrailingBytes">
+    /// [IN] True to ignore extra bytes at the end of parameter list entries and of customer and
+    /// boiler data. By default such payloads are reported as format errors.
+    /// </param>
+    public Ltc3200MessageParser(
+        Context context,
+        IParsedMessageCallback callback,
+        bool acceptTrailingBytes = false)
+        : base(context, callback)
+    {
+        _acceptTrailingBytes = acceptTrailingBytes;
+    }
+
+    /// <summary>
+    /// Checks whether a payload can be read with a layout of the given length.
+    /// </summary>
+    /// <param name="payload">[IN] The frame payload to check.</param>
+    /// <param name="expectedLength">The length of the known layout in bytes.</param>
+    private bool IsAcceptedLength(byte[] payload, int expectedLength)
+        => (payload.Length == expectedLength)
+        || (_acceptTrailingBytes && (payload.Length > expectedLength));
 
     /// <summary>
     /// The list is discarded and no member of this class reads it, so calling this has no effect on
@@ -88,12 +112,12 @@
             return true;
         }
 
-        // A full entry must be exactly 18 bytes. Longer payloads are rejected just like shorter
-        // ones, and the partly empty result is still passed to the callback with FormatError so
-        // the receiver gets an answer.
+        // A full entry is 18 bytes. Shorter payloads are always rejected, longer ones only if
+        // trailing bytes are not accepted. The partly empty result is still passed to the callback
+        // with FormatError so the receiver gets an answer.
         int expectedPayloadSize = 18;
 
-        if (expectedPayloadSize != payload.Length)
+        if (!IsAcceptedLength( payload, expectedPayloadSize ))
         {
             LogError(
                 "Unexpected payload length.",
@@ -493,10 +517,10 @@
         if (IgnoreMajorAndMinor( ConnectedBoilerVersion ) < IgnoreMajorAndMinor( Ltc3200MessageParserDefs.VersionRestrictions.MIN_VERSION_BOILER_DATA_EQUIPMENT_SAP ))
         {
             // This warning fires only for a known version that meets the customer-data minimum but
-            // is below the SAP minimum, and only for the 12-byte form. The else-if chain skips the
-            // check when an earlier branch has already logged something, and the payload is still
-            // parsed in full afterwards.
-            if (12 == payload.Length )
+            // is below the SAP minimum, and only for the form with the SAP number. The else-if
+            // chain skips the check when an earlier branch has already logged something, and the
+            // payload is still parsed afterwards.
+            if (IsAcceptedLength( payload, 12 ))
             {
                 LogWarning(
                     "Message payload with the manufacturer ID (SAP equipment) number was not expected for this software version.",
@@ -507,10 +531,11 @@
         int index = 0;
         var result = new CustomerAndBoilerIdsReply();
 
-        // Only two lengths are valid: 8 bytes carries customer and boiler numbers only, and 12
-        // bytes adds the SAP equipment number. Any other length, 0 included, is reported as
-        // FormatError and the method returns false.
-        if ((8 != payload.Length) && (12 != payload.Length))
+        // Two forms are valid: 8 bytes carries customer and boiler numbers only, and 12 bytes adds
+        // the SAP equipment number. Trailing bytes can be accepted after the 12-byte form only,
+        // because 9 to 11 bytes may be a truncated SAP number. Any other length, 0 included, is
+        // reported as FormatError and the method returns false.
+        if ((8 != payload.Length) && !IsAcceptedLength( payload, 12 ))
         {
             LogError(
                 "Unexpected payload length.",
@@ -529,10 +554,10 @@
         ParserUtil.Parse( in payload, ref index, ref result.BoilerNumber );
 
         // Manufacturer/ID number
-        if (12 == payload.Length)
-        {
-            // This read runs only for the 12-byte form, after index has moved past the customer
-            // and boiler numbers.
+        if (IsAcceptedLength( payload, 12 ))
+        {
+            // This read runs only for the 12-byte form, with or without accepted trailing bytes,
+            // after index has moved past the customer and boiler numbers.
             ParserUtil.Parse( in payload, ref index, ref result.EquipmentNumberSap);
             // The flag tells the receiver whether EquipmentNumberSap holds a parsed value. In the
             // 8-byte form the flag is false and that field is left at its default.
@@ -543,8 +568,8 @@
             result.IncludesEquipmentNumberSap = false;
         }
         
-        // Success is reported for both valid lengths, including a 12-byte payload that triggered
-        // the version warning above.
+        // Success is reported for every accepted length, including a payload that triggered the
+        // version warning above.
         MessageCallback.Callback(
             result,
             ErrorCode.Success );
